On the stock document form, a customer order, own order, delivery notice or OE code that fails its check leaves the boxes or label beside it blank, and nothing says why. A mistyped number looks exactly like a real one made out to a different customer or supplier, or like an OE code that is no longer current. When the number or code does exist but was turned down for one of those reasons, hovering over the field should say so in Polish. Unknown or empty entries get no hint, and what passes or fails stays as it is.

The checks on this form answer only yes or no. The own order check is the clearest case: it selects from tblZamowieniaWlasne with both Nr and IDDOstawcy in the condition, so a missing number and a number that belongs to another supplier both give no rows and end the same way. SprawdzOE does likewise in its else branch: the label goes blank and ret stays false. The validation handlers for the order, the own order and the OE code turn that false into e.Cancel, so the user is held in a field without being told what is wrong with it.

Take an own order number 120 on a document for supplier 9, where the only order 120 belongs to supplier 7. The present query looks for Nr=120 AND IDDOstawcy=9, finds nothing, and the method returns false with both date boxes empty. Typing 999, a number nobody has used, gives the same picture. Under the new lines the first case runs a count for Nr=120 AND IDDOstawcy<>9, gets 1, and the tooltip on tbNrZamowieniaWlasnego says the order is not made out to the supplier on the document. For 999 the count is 0 and the tooltip is empty. Both still return false.

I put the decision in one small method, UstawPowodOdrzucenia, which takes the field, whether to look for a reason at all, the counting query and the text. It always calls SetToolTip, with the reason or with an empty string, so a field that passes on the next attempt loses its old hint. Each check calls it once near its end, when ret is already settled. The method returns nothing, which keeps it from influencing the result.

One alternative is to drop the owner or Aktualny condition from the main query and inspect the row afterwards. I prefer not to: a number or code could have several rows, and then I would have to choose the right one in code, with a real risk of changing what is accepted. A message box is the other candidate, but the order, own order and notice checks also run while a document is loading, where a popup would be a nuisance. A tooltip is silent there, and the form already has a toolTip component.

The counting queries ask for the opposite condition, a different owner or Aktualny=0, instead of merely asking whether the number exists. That way the hint is backed by a row that really is of the rejected kind, and a main query that fails for some other reason does not by itself produce a false explanation. A NULL owner or a NULL Aktualny is not counted, so such a row gives no hint, which I accept as better than a guess. The wording says the order is not made out to the customer on the document, which also holds when no customer has been entered yet.

The second query costs a round trip only after a failed check, and only when there is something to explain: a number above zero, or non-empty text for the OE code. Documents with no order or notice are probably common, and those should load without the additional counts. In the own order check the number and supplier are now needed more than once, so I read them into nr and idd and use the same values in both queries. The OE code keeps the doubling of single quotes in the new query too.

Two limits remain. The hint reflects the customer or supplier at the time of the check, so changing that field later leaves it until the check runs again, just as with the dates beside it. Also, SetToolTip replaces whatever tooltip these four fields have, so it still has to be checked that the designer gives them none worth keeping.

A test should pin down four outcomes for the own order: a matching number returns true with an empty tooltip, another supplier's number returns false with the reason, an unknown number returns false with no reason, and correcting a rejected number clears the hint. For the OE code, a row with Aktualny=0 should leave the label blank and set the tooltip. An empty field should never trigger the count.

@@ -2,7 +2,9 @@
  * Validates header fields of a stock document form against the database and fills the labels and
  * text boxes beside them from the rows found. Each Sprawdz method clears its outputs first, builds
  * a query from the form's current text or bound row, and returns true only when a matching row
- * exists. Both order checks set _typTworzeniaDok only while it is still Nieznane, so whichever
+ * exists. The order, notice and OE checks finish by setting the tooltip of the checked field, which
+ * gives the reason when an existing number or code was rejected and is empty otherwise.
+ * Both order checks set _typTworzeniaDok only while it is still Nieznane, so whichever
  * order check succeeds first decides it. UstawStatusVAT shows a VAT status, ZapiszStatusVAT stores
  * one, and BlokadaFaktura asks once per form before a document linked to an invoice is edited.
  */
@@ -136,7 +138,24 @@
             else
                 lblObiektEwNazwa.Text = string.Empty;
 
-            return ret;
+            UstawPowodOdrzucenia(tbObiektEw, !ret && tbObiektEw.Text.Length > 0,
+                $"SELECT COUNT(*) FROM fksObiektyEwidencyjne WHERE OE='{tbObiektEw.Text.Replace("'", "''")}' AND Aktualny=0",
+                "Obiekt ewidencyjny o tym kodzie jest nieaktualny");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a checked field to powod when szukaj is true and sqlLicznik counts at
+        /// least one row; in every other case the tooltip is cleared, so no old reason stays behind.
+        /// </summary>
+        private void UstawPowodOdrzucenia(Control pole, bool szukaj, string sqlLicznik, string powod)
+        {
+            var tekst = string.Empty;
+            // The query runs only after a failed check, so accepted values cost no extra call.
+            if (szukaj && Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(sqlLicznik)) > 0)
+                tekst = powod;
+            toolTip.SetToolTip(pole, tekst);
         }
 
         private bool SprawdzZamowienie()
@@ -175,6 +194,10 @@
                 ret = true;
             }
 
+            UstawPowodOdrzucenia(tbNrZamowienia, !ret && idz > 0,
+                $"SELECT COUNT(*) FROM tblZamowienia WHERE Nr={idz} AND IDOdbiorcy<>{idod}",
+                "Zamówienie o tym numerze nie jest wystawione na odbiorcę z dokumentu");
+
             return ret;
         }
         private bool SprawdzZamowienieWlasne()
@@ -185,7 +208,9 @@
 
             // The supplier filter takes its ID from the same tbIDOdbiorcy field used for
             // customers.
-            if (CommonInfo.OpenSQLDataTable($@"SELECT UID, DataZam, DataDost FROM tblZamowieniaWlasne WHERE Nr={tbNrZamowieniaWlasnego.TextAsInt()} AND IDDOstawcy={tbIDOdbiorcy.TextAsInt()}", out var dt) && dt.Rows.Count > 0)
+            int nr = tbNrZamowieniaWlasnego.TextAsInt();
+            int idd = tbIDOdbiorcy.TextAsInt();
+            if (CommonInfo.OpenSQLDataTable($@"SELECT UID, DataZam, DataDost FROM tblZamowieniaWlasne WHERE Nr={nr} AND IDDOstawcy={idd}", out var dt) && dt.Rows.Count > 0)
             {
                 tbZamWlasneZDnia.Text = ((DateTime)dt.Rows[0]["DataZam"]).ToString("d");
                 tbZamWlasneDostawaNa.Text = ((DateTime)dt.Rows[0]["DataDost"]).ToString("d");
@@ -195,6 +220,10 @@
             }
 
             dt.Dispose();
+
+            UstawPowodOdrzucenia(tbNrZamowieniaWlasnego, !ret && nr > 0,
+                $"SELECT COUNT(*) FROM tblZamowieniaWlasne WHERE Nr={nr} AND IDDOstawcy<>{idd}",
+                "Zamówienie własne o tym numerze nie jest wystawione na dostawcę z dokumentu");
 
             return ret;
         }
@@ -224,6 +253,11 @@
 
                 ret = true;
             }
+
+            UstawPowodOdrzucenia(tbAwizo, !ret && value > 0,
+                $"SELECT COUNT(*) FROM tblAwizo WHERE NrAwizo={value} AND IDOdbiorcy<>{tbIDOdbiorcy.TextAsInt()}",
+                "Awizo o tym numerze nie jest wystawione na odbiorcę z dokumentu");
+
             return ret;
         }
 
